Keep the selected rows in the classes grid when the list refreshes. Every time attendance classes change, the list is rebuilt and the user's selection disappears, even if the selected records still exist. Someone working through several classes, for example deleting a group or adjusting one after another, has to find and select them again after each change. After a refresh, every previously selected class that is still in the list should be selected again, showing its current data. Classes that are gone simply drop out, and nothing new becomes selected. List contents and order stay as they are.

Init is the only thing that fills the grid: it reads ClassesDic, assigns a brand new ObservableCollection to ClassesList and adds each dictionary value to it. The header comment says every ClassesChanged event runs Init again, so one changed record costs a full rebuild. At the moment of assignment the bound grid gets an empty collection, so whatever was selected in the old one has nothing to hold on to. Nothing in Init notes the selection beforehand or puts it back afterwards.

This matters most when several records are handled together. The header comment says delete sends one command for each chosen record in turn, and each success probably raises ClassesChanged. Suppose the classes with IDs 2, 3 and 4 are selected and the record with ID 2 goes away. Under the present lines the list is rebuilt with 3 and 4 in it and neither is selected. If the remaining work then stops for any reason, the user has to remember which rows were meant. With the new lines, 3 and 4 are selected again after the rebuild.

One alternative is to update ClassesList in place, adding, removing and replacing only what differs. That would keep the selection for untouched rows, but a replaced record would still lose it, and keeping the dictionary's order would need insertion logic. The doc comment also states that a new collection replaces the old one by design. I prefer to leave the rebuild alone and carry the selection across it: a copy is taken before ClassesList is assigned, and matching rows are selected once the loop has finished.

The order of those two steps is the important part. SelectedItems is a live collection, so reading it after the assignment would find it already emptied, and holding a reference to it instead of a copy would fail in the same way. The restore step has to wait until the new collection is filled, because a row can only be selected once the grid has it. I expect the binding to pass the new collection to the grid immediately, since all of this probably happens on the UI thread.

I match on ID and not on the object itself. After a modification the dictionary may hold a fresh AttendanceClasses instance for the same record, and comparing references would then miss exactly the row the user has just edited. The object added to the selection is always the one from the new ClassesList, never the remembered one. That matters to the right-click menu too: it fills its record list from SelectedItems, so it should receive current records and not stale copies. If the class with ID 5 is selected and its name changes, today nothing is selected afterwards; with the new lines the row with ID 5 is selected and carries the new name.

The menu already has a loop that copies the selected items into a list, and Init needs the same copy. I move that into one small method and let both use it. It uses OfType, so an entry that is not an AttendanceClasses is passed over instead of causing a cast failure. In the menu this should make no practical difference, and in Init it means an odd entry cannot stop the list from refreshing.

The edge cases are quiet. On the first fill nothing is selected, so the restore step returns at once and the grid opens as it does now. If the dictionary is null or empty, ClassesList stays empty and there is nothing to select. A newly added class matches no remembered ID and stays unselected. Rows are reselected in list order and not in the order they were clicked, which I accept. Adding to SelectedItems requires a grid that allows several selected rows; the menu already copies a whole selection, so that is probably the case, but the markup should be checked.

A test should select two classes, replace one of them in the dictionary with a new instance of the same ID, remove the other and call Init. Exactly one row should then be selected, and it should be the new instance. A second case should start with no selection and confirm that Init leaves it that way, with the list in dictionary order.

@@ -1,7 +1,8 @@
 /*
  * Lists attendance classes records in a grid and offers add, modify and delete. The list shown is
  * always rebuilt by Init from AttendanceClassesHelper.Single.ClassesDic. After the first Loaded
- * event, each ClassesChanged event from that helper calls Init again. The dialogs and delete
+ * event, each ClassesChanged event from that helper calls Init again. Init selects the records
+ * that were selected before the rebuild, matched by ID. The dialogs and delete
  * commands therefore never edit ClassesList directly; the grid picks up their results through that
  * event. Add and modify open ClassesDialog after a privilege check, and delete sends Cmd0x0004 for
  * each chosen record in turn.
@@ -80,10 +81,7 @@
                 }
                 else
                 {
-                    foreach (AttendanceClasses item in classesGrid.SelectedItems)
-                    {
-                        recordList.Add(item);
-                    }
+                    recordList.AddRange(GetSelectedClasses());
                 }
                 #region 修改
                 // Modify is offered only for a single record, because ClassesDialog edits one
@@ -157,6 +155,15 @@
             classesGrid.ContextMenu = contentmenu;
         }
 
+        /// <summary>
+        /// Returns a copy of the grid's selection, which stays valid when the grid's own
+        /// collection changes.
+        /// </summary>
+        private List<AttendanceClasses> GetSelectedClasses()
+        {
+            return classesGrid.SelectedItems.OfType<AttendanceClasses>().ToList();
+        }
+
         private void btnAddClasses_Click(object sende, RoutedEventArgs e)
         {
             if (PrivilegeHelper.Single.CheckPrivilege(PrivilegeType.AttendanceManager,
@@ -194,11 +201,16 @@
 
         /// <summary>
         /// A new collection replaces the old one instead of clearing it, and the bound grid follows
-        /// the property change. The order follows the helper dictionary's enumeration.
+        /// the property change. The order follows the helper dictionary's enumeration. Records that
+        /// were selected and still exist are selected again.
         /// </summary>
         public void Init()
         {
             var dic = AttendanceClassesHelper.Single.ClassesDic;
+
+            // Must be read before ClassesList is replaced, because the grid loses its selection
+            // together with the old collection.
+            List<AttendanceClasses> previousList = GetSelectedClasses();
 
             ClassesList = new ObservableCollection<AttendanceClasses>();
             if (dic != null && dic.Count > 0)
@@ -208,6 +220,28 @@
                     ClassesList.Add(c.Value);
                 });
             }
+
+            RestoreSelection(previousList);
+        }
+
+        /// <summary>
+        /// Selects the rows of the current list whose ID occurs in previousList. The objects are
+        /// matched by ID because a modified record may come back as a new instance.
+        /// </summary>
+        private void RestoreSelection(List<AttendanceClasses> previousList)
+        {
+            if (previousList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (AttendanceClasses item in ClassesList)
+            {
+                if (previousList.Any(p => p.ID == item.ID))
+                {
+                    classesGrid.SelectedItems.Add(item);
+                }
+            }
         }
 
         public AttendanceModuleType CurrentModuleType
